The cloth spring step only ever settles in the critically damped way, so a piece of cloth released from rest eases back to its target and never swings past it. Light cloth should be able to flutter and ring a little before it settles. Let callers choose how strongly a spring is damped, per step, while every existing call keeps exactly the motion it has today.

Step moves a spring with the closed form for critical damping: it folds the offset and velocity together, multiplies by one exponential, and writes back value and velocity. The only thing a caller can tune about the character of the motion is omega, and that changes how fast the cloth settles, not how. A spring that starts at rest approaches its target from one side and stays there, so raising or lowering omega never produces a flutter.

I want a damping ratio as a trailing optional parameter that defaults to 1. The motion code calls Step with six positional arguments for both pitch and sway, and those calls keep compiling and keep their meaning. For ratios below 1 I use the exact under-damped solution, with a sine and cosine at the reduced rate under a slower exponential. Adding a fake kick to the velocity or integrating in small substeps would be shorter to think up, but the result would then depend on frame time, which the present closed form avoids. I keep the critical arithmetic in its own branch, because folding both into one formula could shift today's results by rounding.

Take a value of 1, velocity 0, target 0, omega 10, dt 0.1 and limits of -3 and 3. The present lines give a value of about 0.736 and a velocity of about -3.68, and the default still gives that. With a damping of 0.5 the decay is 5 and the rate about 8.66, so the same step gives about 0.660 and -5.34. Carried on, that spring crosses the target and peaks at roughly -0.16 after about 0.36 seconds, where the critical one never crosses.

The awkward input is a rate near zero, from a ratio just under 1 or an omega of zero, since the formula divides the sine by the rate. That quotient tends to dt, so I use dt there, which also makes the two branches meet smoothly. A negative ratio would feed energy in, so it counts as 0, which swings without loss. A ratio above 1 or a NaN fails the comparison and takes the critical branch. The limits still apply after either branch and still zero the velocity. This matters for pitch, whose upper limit is 0: with a target of 0, a lightly damped spring coming up from below stops dead at 0 instead of ringing. Sway, limited to -3 and 3, has room to swing both ways.

Tests should pin that omitting the argument and passing 1 give identical results, that 0.5 from rest crosses the target while 1 does not, and that a ratio of 0.9999 lands very close to the critical result. Two steps of 0.05 should also match one of 0.1 within rounding when no limit is touched, and an overshoot into a limit should leave zero velocity. The summary has to stop calling the spring always critical.

@@ -55,20 +55,36 @@
     internal static bool Teleport(float squaredDistance, float dt) => squaredDistance > F2 || dt > L3 || dt <= 0f;
 
     /// <summary>
-    /// Closed-form critically damped spring with frequency omega, with dt limited to 0.1. A
-    /// non-finite target becomes 0, and non-finite state resets to zero. Reaching lo or hi zeroes
-    /// the velocity.
+    /// Closed-form damped spring with frequency omega, with dt limited to 0.1. A damping of 1 or
+    /// more is critical, so a spring at rest settles without overshoot. Below 1 it swings past the
+    /// target and rings, longer the lower the value, and anything under 0 counts as 0. A non-finite
+    /// target becomes 0, and non-finite state resets to zero. Passing lo or hi stops the spring
+    /// there and zeroes the velocity.
     /// </summary>
-    internal static void Step(ref JormClothSpring s, float target, float dt, float omega, float lo, float hi)
+    internal static void Step(ref JormClothSpring s, float target, float dt, float omega, float lo, float hi, float damping = 1f)
     {
         if (float.IsNaN(target) || float.IsInfinity(target)) target = 0f;
         target = Clamp(target, lo, hi);
         dt = Clamp(dt, 0f, .1f);
         if (float.IsNaN(s.Value) || float.IsInfinity(s.Value) || float.IsNaN(s.Velocity) || float.IsInfinity(s.Velocity)) s = default;
-        float old = s.Value - target, velocity = s.Velocity + omega * old;
-        float factor = (float)Math.Exp(-omega * dt);
-        s.Value = target + (old + velocity * dt) * factor;
-        s.Velocity = (s.Velocity - omega * velocity * dt) * factor;
+        float old = s.Value - target;
+        if (damping < 1f)
+        {
+            float ratio = Math.Max(damping, 0f), decay = ratio * omega;
+            float rate = omega * (float)Math.Sqrt(1f - ratio * ratio);
+            float fade = (float)Math.Exp(-decay * dt), cos = (float)Math.Cos(rate * dt);
+            // sin(rate × dt) / rate tends to dt as the rate nears zero.
+            float sin = rate > 0.0001f ? (float)Math.Sin(rate * dt) / rate : dt;
+            s.Value = target + (old * cos + (s.Velocity + decay * old) * sin) * fade;
+            s.Velocity = (s.Velocity * cos - (decay * s.Velocity + omega * omega * old) * sin) * fade;
+        }
+        else
+        {
+            float velocity = s.Velocity + omega * old;
+            float factor = (float)Math.Exp(-omega * dt);
+            s.Value = target + (old + velocity * dt) * factor;
+            s.Velocity = (s.Velocity - omega * velocity * dt) * factor;
+        }
         float cl = Clamp(s.Value, lo, hi);
         if (cl != s.Value) s.Velocity = 0f;
         s.Value = cl;
